GetTradeItemElements is meant to return every handled field of a trade item, but of the pack and pallet counts only TotalNoOfPallets comes back. NoOfCPacks, NoOfRPacks and NoOfPallets are silently dropped even when filled, so anything that reads item values by name cannot get at them. They should be returned under those same names when they have a value, with all existing entries unchanged.

The summary on GetTradeItemElements promises all handled fields as a dictionary, yet the comment inside the method admits that NoOfCPacks, NoOfRPacks and NoOfPallets are left out and that TotalNoOfPallets is the only count included. The end of the method bears this out: after CreatedDate it adds TotalNoOfPallets if that is filled, then returns. The cause is simply that nobody adds the other three. The same comment names their absence as a difference from ToString, so the class knows these values and loses them only in this view.

This matters because a consumer of the dictionary has no sign that anything is missing. CellCustomValueCategory in the core project calls GetTradeItemElements on a TradeItemResponse, and probably picks values out by key to fill a custom cell. For such a reader, an absent NoOfPallets looks exactly like an item that has no pallet count. Take an item with NoOfCPacks "12", NoOfRPacks "4", TotalNoOfPallets "8" and NoOfPallets "2". Today the only count entry is TotalNoOfPallets with "8"; afterwards all four names are present, each with its own text.

I add the three values in this method rather than have the caller read the properties itself. The method exists to give one name-to-text view, and a special case for three counts elsewhere would split that job. For keys I use the property names, because TotalNoOfPallets already does so and a reader who knows that key will guess the others correctly. Some other fields get a different key, as the ItemName field probably does, but I see no reason to invent aliases here. The new entries go after TotalNoOfPallets, so the code that builds the existing entries stays as it is.

Each count gets the same String.IsNullOrEmpty check that guards TotalNoOfPallets, so an unfilled count yields no key instead of a blank entry. The values are strings and I pass them through without parsing. With NoOfCPacks set to an empty string and NoOfPallets set to "0", the present code returns neither; the new code still returns no NoOfCPacks, but does return NoOfPallets with "0", which is right because zero is a real count. The three keys are new to this method, so Add should not meet a duplicate. What a caller can notice is up to three more entries. Any code that walks the whole dictionary, or copies it into another one, still has to be checked for that.

The inner comment becomes false once the counts are in, so it has to change too, and the summary should say outright that the counts are covered and that an empty field has no key. A test should fill all four counts with different values and check each key against its own value, which catches a swap between the similar C and R names. A second one should leave the three new counts null or empty and assert that their keys are absent while TotalNoOfPallets still comes through.

@@ -185,13 +185,14 @@
         }
 
         /// <summary>
-        /// Get All handled field as a dictionary.
+        /// Get All handled field as a dictionary, including all four pack and pallet counts. The
+        /// counts are keyed by their property names. A null or empty field has no key, so callers
+        /// must not expect every name to be present.
         /// </summary>
         public Dictionary<string, string> GetTradeItemElements()
         {
             // Each key is added at most once, so Add never meets a duplicate. Unlike ToString,
-            // this includes GUID, Status, Organisation, UserID and CreatedDate but leaves out
-            // NoOfCPacks, NoOfRPacks and NoOfPallets; TotalNoOfPallets is the only count included.
+            // this includes GUID, Status, Organisation, UserID and CreatedDate.
             var items = new Dictionary<string, string>();
 
             if (!String.IsNullOrEmpty(ItemName))
@@ -260,6 +261,17 @@
 
             if (!String.IsNullOrEmpty(TotalNoOfPallets))
                 items.Add("TotalNoOfPallets", TotalNoOfPallets);
+
+            // The remaining counts are passed on as text too, so a count of "0" is kept and only
+            // an unfilled one is skipped.
+            if (!String.IsNullOrEmpty(NoOfPallets))
+                items.Add("NoOfPallets", NoOfPallets);
+
+            if (!String.IsNullOrEmpty(NoOfRPacks))
+                items.Add("NoOfRPacks", NoOfRPacks);
+
+            if (!String.IsNullOrEmpty(NoOfCPacks))
+                items.Add("NoOfCPacks", NoOfCPacks);
 
             return items;
         }
